InstructionRange can tell whether one range lies inside or around another, but not whether two ranges merely share some instructions. Callers that need to detect partial overlap, such as a removal that cuts across a try block, have to combine endpoint checks themselves and easily get the boundaries wrong. The class should answer overlap directly, with shared endpoints counting, and with empty ranges overlapping nothing.

Today the class offers two relations between ranges. IsWithin checks that this range is nested inside another, and Contains checks the reverse. Both treat a shared endpoint as inside, using `==` together with OccursBefore and OccursAfter. Neither one covers the common case where two runs only partly intersect. For a..c against b..d, Contains is false because c is not at or after d, and IsWithin is false because a is not at or after b. Yet the two runs share b and c. Code that decides whether an edit clashes with an exception handler range probably needs exactly this answer. Right now it would have to write the comparison by hand.

The test is the usual interval one. Two runs share an instruction when this range starts at or before the other's end and ends at or after the other's start. I write it the same way as the existing relations, with `Start == otherEnd || Start.OccursBefore(otherEnd)` and `End == otherStart || End.OccursAfter(otherStart)`, so equal endpoints count the same way they do in IsWithin and Contains. I also add the same pair of overloads those methods have. One takes two instructions and bails out when this range is Empty. The other takes a range and bails out when that range is Empty before delegating. This keeps the API symmetrical and means callers never reach Start or End on an empty range.

One alternative is to intersect the captured Sequence arrays, the way Contains(Instruction) does membership. I avoid that. It costs O(n·m), and it would give a different answer from the nesting tests once the body changes after a range is built. The nesting tests use live positions, so overlap should too. That way, whenever Contains or IsWithin is true, Overlaps is true as well.

Now the edge cases. Ranges that only touch, a..b and b..c, overlap because they share b. For adjacent ranges with no shared instruction, a..b and c..d, the result depends on OccursBefore and OccursAfter. These are probably strict positional checks in the body, so b is not at or after c and the answer is false. A single-instruction range overlaps another exactly when that instruction lies between the other's endpoints. An empty range on either side yields false, as with the other relations.

For a test, I want to pin down the partial overlap a..c against b..d. Both IsWithin and Contains are false for it, while the new method gives true in both directions. I also want to cover touching at one shared instruction, disjoint neighbours giving false, and Empty on either side giving false. The header comment lists the questions the class answers, so it needs to mention overlap and say that an empty range overlaps nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents a run of instructions from a start to an end instruction, with the run captured as an
- * array when the range is built. It answers containment and nesting tests and compares by its two
- * endpoints. An empty range, with null endpoints, contains nothing and lies within nothing.
+ * array when the range is built. It answers containment, nesting and overlap tests and compares by
+ * its two endpoints. An empty range, with null endpoints, contains nothing, lies within nothing and
+ * overlaps nothing.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,25 @@
             return Contains(other.Start, other.End);
         }
 
+        public bool Overlaps(Instruction otherStart, Instruction otherEnd)
+        {
+            if (Empty)
+                return false;
+
+            // Two runs share at least one instruction when neither ends before the other begins.
+            // Touching endpoints count: a..b overlaps b..c because both hold b. Any range that is
+            // within or contains the other also overlaps it.
+            return (Start == otherEnd || Start.OccursBefore(otherEnd)) &&
+                   (End == otherStart || End.OccursAfter(otherStart));
+        }
+
+        public bool Overlaps(InstructionRange other)
+        {
+            if (other.Empty)
+                return false;
+            return Overlaps(other.Start, other.End);
+        }
+
         public bool Contains(Instruction ins)
         {
             if (Empty)
